The site card hides network errors that the Client reports without an error code. If the agent sends an error message or details but leaves the code blank, the card still reads "Сетевой транспорт готов" (or "waiting") in the neutral or green colour, and the site is not flagged as having a client error. When a code is present but the message is blank, the card shows an error title with an empty explanation, even if details or a stage were sent. Any reported network error should be shown as an error, with the most useful text the agent provided.

Today `HasNetworkIssue` is true only when `NetworkErrorCode` is not blank, and its summary comment says so outright: a message or details without a code are ignored. Everything downstream hangs off that one flag. `NetworkIssueTitle`, `NetworkIssueMessage` and `NetworkIssueBrush` switch between the "healthy or waiting" branch and the "error" branch on it, and `HasClientError` ORs it with the LAN probe error. So the rule decides whether the card looks healthy at all.

The constructor copies `NetworkErrorMessage` and `NetworkErrorDetails` from the DTO, turning nulls into empty strings, so they reach the view model independently of the code. An agent that fills in a message but no code is not far-fetched. A failure caught before it is classified would look exactly like that. In that case the engineer sees "Сетевой транспорт готов" in green when `NetworkStatus` is "Ready", and the real error text is never surfaced by these computed properties. That is the main bug.

The second weakness sits in the error branch of `NetworkIssueMessage`, which returns `NetworkErrorMessage` as it is. If the code is set and the message is blank, the title reads "Ошибка сети · CODE" and the message line is empty, even when `NetworkErrorDetails` or `NetworkErrorStage` carry something the engineer could act on.

I want the flag to mean "the Client reported a network error". A code, a message or details should each be enough. I am deliberately not counting `NetworkErrorStage` on its own. A stage only says where an error happened, and a stage with nothing else is more likely leftover context than a fresh failure. Counting it would turn cards red without anything to show. `NetworkFallbackActive` alone also stays out of the flag. Fallback mode is a working state and the existing title already names it when there is an error.

Once a code is no longer guaranteed inside the error branch, the title needs care. The current concatenation `... + " · " + NetworkErrorCode` would produce "Ошибка сети · " with a dangling separator. I am turning the title into a block getter like `LanStatusSummary`. It picks "Резервный режим" or "Ошибка сети" as before, and appends " · " plus the code only when the code is not blank. I leave the code untrimmed so every title that exists today comes out character for character the same.

For the message, I prefer the agent's own text first: `NetworkErrorMessage`, then `NetworkErrorDetails`. If neither is present, which after the change can only happen when just the code is set, I say that the Client reported a network error without a description. If a stage is known I name it: "Client сообщил об ошибке сети на этапе {stage}." This keeps the line from ever being empty under a red title. It uses only fields the class already holds, and it never replaces a message the agent did send, so existing non-empty messages are unchanged.

I considered leaving `HasNetworkIssue` alone and only patching the message fallback. That would fix the empty-explanation case but keep the green "ready" card for coded-less errors, which is the more misleading of the two. I also considered widening `HasClientError` directly. That would leave the title and brush disagreeing with it, so changing the single shared flag is the consistent fix. The brush and `HasClientError` need no code change because they already read the flag. Only the comment on `HasClientError`, which says "a network error code", becomes false and has to be reworded. The "Ready" comment on the title stays true, and I extend it to mention that a blank code is left out of the title.

Two examples. Take code "WINTUN_START", message "" and details "Access denied", with fallback off. Today the title is "Ошибка сети · WINTUN_START" and the message is empty. After the change the title is the same and the message is "Access denied". Now take code "", message "Adapter not found", status "Ready" and no LAN probe error. Today `HasNetworkIssue` and `HasClientError` are false, the title is "Сетевой транспорт готов" and the brush is "#22C55E". After the change both flags are true, the title is "Ошибка сети", the message is "Adapter not found" and the brush is "#EF4444".

`NetworkIssueAction` depends only on the restart and reboot flags and is untouched. Whether some XAML binds `NetworkErrorMessage` directly next to `NetworkIssueMessage`, and would now show the same text twice, still has to be checked. I expect the card binds the computed properties. None of this touches the DTO or the protocol. It only changes how existing fields are read.

Tests should pin down these cases. All network error fields blank gives no issue, keeps the ready and waiting titles, and keeps the green and grey brushes. A code alone gives an issue, the title with the code, and the fallback message (with the stage when one is set). A message alone gives an issue, a title without " · ", and that message. Details alone gives an issue and the details as the message. A stage alone gives no issue. Fallback active with a blank code gives "Резервный режим" with no separator. `HasClientError` should follow the widened flag even when `LanProbeError` is empty.

@@ -217,21 +217,59 @@
         : LanAdapterWarning;
 
     /// <summary>
-    /// Only an error code counts as an issue. A message or details without a code are ignored.
-    /// </summary>
-    public bool HasNetworkIssue => !string.IsNullOrWhiteSpace(NetworkErrorCode);
+    /// An error code, message or details each count as an issue on their own. A stage alone does
+    /// not, since it only tells where an error happened.
+    /// </summary>
+    public bool HasNetworkIssue => !string.IsNullOrWhiteSpace(NetworkErrorCode)
+        || !string.IsNullOrWhiteSpace(NetworkErrorMessage)
+        || !string.IsNullOrWhiteSpace(NetworkErrorDetails);
 
     /// <summary>
     /// NetworkStatus is compared exactly and case-sensitively with "Ready". Any other value reads
-    /// as waiting.
-    /// </summary>
-    public string NetworkIssueTitle => !HasNetworkIssue
-        ? NetworkStatus == "Ready" ? "Сетевой транспорт готов" : "Сетевой транспорт ожидает подключения"
-        : (NetworkFallbackActive ? "Резервный режим" : "Ошибка сети") + " · " + NetworkErrorCode;
-
-    public string NetworkIssueMessage => !HasNetworkIssue
-        ? NetworkStatus == "Ready" ? "RawL3/WinDivert на Client готов; Wintun Engineer запущен." : "Проверка выполняется при подключении инженера."
-        : NetworkErrorMessage;
+    /// as waiting. A blank error code is left out of the title together with its separator.
+    /// </summary>
+    public string NetworkIssueTitle
+    {
+        get
+        {
+            if (!HasNetworkIssue)
+            {
+                return NetworkStatus == "Ready" ? "Сетевой транспорт готов" : "Сетевой транспорт ожидает подключения";
+            }
+
+            var title = NetworkFallbackActive ? "Резервный режим" : "Ошибка сети";
+            return string.IsNullOrWhiteSpace(NetworkErrorCode) ? title : title + " · " + NetworkErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// For an issue the message is preferred, then the details. Without either the text says that
+    /// no description was given, naming the stage when it is known.
+    /// </summary>
+    public string NetworkIssueMessage
+    {
+        get
+        {
+            if (!HasNetworkIssue)
+            {
+                return NetworkStatus == "Ready" ? "RawL3/WinDivert на Client готов; Wintun Engineer запущен." : "Проверка выполняется при подключении инженера.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(NetworkErrorMessage))
+            {
+                return NetworkErrorMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(NetworkErrorDetails))
+            {
+                return NetworkErrorDetails;
+            }
+
+            return string.IsNullOrWhiteSpace(NetworkErrorStage)
+                ? "Client сообщил об ошибке сети без описания."
+                : $"Client сообщил об ошибке сети на этапе {NetworkErrorStage}.";
+        }
+    }
 
     /// <summary>
     /// Reboot advice takes precedence over restart. With neither flag set the result is empty.
@@ -275,7 +313,8 @@
     };
 
     /// <summary>
-    /// Either a LAN probe error or a network error code makes this true.
+    /// Either a LAN probe error or any reported network error (code, message or details) makes
+    /// this true.
     /// </summary>
     public bool HasClientError => !string.IsNullOrWhiteSpace(LanProbeError) || HasNetworkIssue;
 
